The project settings dialog throws away edits without a word if it is closed any way other than OK. After changing the splash screen time, the language or the default file, pressing Escape or clicking the title-bar close button drops everything silently. Closing without edits should stay instant. When something was actually edited, though, the user should be asked whether to save the changes, discard them or go back to the dialog. The save path should be the same as OK, including the language-change callback. Otherwise a slip of the Escape key costs the user their work.

Today the constructor reloads the `ApplicationSettingsBase`, copies four values into an observable `Settings` object and binds the window to it. Only `OK_Button_Click` writes those values back and calls `Save()`. `Window_KeyDown` simply calls `Close()` on Escape, and the title-bar close button does the same with no code involved at all. Closing is therefore always a silent discard. The file's header comment even states it: Escape closes without saving. That is fine when nothing was touched, but a user who has edited fields and hits Escape by habit loses them with no warning.

To prompt only when it matters, the window has to know whether anything was edited. I considered a dirty flag driven by `PropertyChanged`, but only `DefaultFileName` raises change notification. The other three properties are plain auto-properties set by the bindings. Making them all notify would work, but a flag still stays set when the user changes a value and then changes it back. Comparing the current values against the values as loaded answers the real question, "would saving change anything", and needs no extra notification plumbing.

So I keep a second, untouched `Settings` instance, `_loadedSettings`, next to the bound `_settings`. To avoid writing the four-cast object initializer twice, I move it into a private `ReadStoredSettings()` and call it twice after the single `Reload()`. Both copies then come from the same freshly reloaded store. The comment about the casts moves with the initializer, since it still describes those lines. I prefer this over a copy method on `Settings`, because reading the store is already the dialog's job, and the loaded snapshot should mean exactly "what is stored".

The comparison itself lives on the nested class as `HasChangesFrom(Settings original)`. It compares `Language`, `SplashScreenTime` and `ShowSplashScreen` directly and `DefaultFileName` as ordinal strings. A null and an empty file name count as equal. The stored value may be null, since the constructor uses `?.ToString()`, and a text box the user clears hands back an empty string. Without that rule, typing into an empty field and deleting it again would trigger a pointless prompt.

The prompt belongs in an override of `OnClosing`, not in `Window_KeyDown`. That way it covers Escape, the title-bar button and Alt+F4 alike. `Window_KeyDown` can keep calling `Close()` unchanged, because that call goes through `OnClosing` anyway. I add a short comment saying so. The override shows a Yes/No/Cancel `MessageBox` owned by the window, using the window's `Title` as caption. Yes saves and lets the close proceed. No lets it proceed and leaves the store as it was. Cancel sets `e.Cancel = true`, so the user stays in the dialog with their edits intact. `base.OnClosing(e)` is still called so any `Closing` handlers keep working. `CancelEventArgs` needs `System.ComponentModel`, so that using is added.

OK must not trigger the prompt after it has already saved. I pull the body of `OK_Button_Click` into `SaveSettings()`, which also sets a `_saved` flag. The button handler then reduces to `SaveSettings(); Close();`. `OnClosing` only prompts when `_saved` is false and `HasChangesFrom` reports a difference. After OK the flag is set and the close goes straight through. I set the flag inside `SaveSettings()`, not in the button handler, so the Yes branch of the prompt is covered too. Sharing one method also means the Yes branch behaves exactly like OK. It writes the same three values, compares the language with the stored one, invokes `_updateLanguage` only on a real change, and calls `Save()`.

Note that `_appSettings` itself is never modified before saving. The bound object is a separate copy, so "discard" needs no rollback. Simply not calling `SaveSettings()` is enough, and the store keeps what `Reload()` put there.

Take an example. Say the stored splash time is 3 and the user types 5 and presses Escape. Under the present lines the window closes and 5 is gone. Under the new lines `HasChangesFrom` sees 5 against 3 and the question appears. Yes stores 5 and saves. No closes with 3 still stored. Cancel leaves the dialog open showing 5. A second example: the user opens the dialog, looks around and presses Escape. `SplashScreenTime`, `ShowSplashScreen` and `Language` all match, and `DefaultFileName` matches once null and empty are folded together. So the window closes immediately, just as it does now.

One edge case comes from the bindings. If the user types text that cannot convert to an int in the splash-time box, the binding never pushes it to `_settings`. The property keeps its old value, and no change is detected for it. That seems acceptable, since OK would not save such text either. Browsing for a file and cancelling the file dialog leaves `DefaultFileName` untouched, so it does not count as an edit. Picking a file does, because the setter goes through `SetProperty`.

If the language callback reloads resources or reopens windows, it now may also run from within `OnClosing` when the user answers Yes. That is the same moment OK would run it, just before the window closes, so I expect no difference. Still, it is probably worth checking in a host that passes a callback. If `Save()` throws in the Yes branch, the exception propagates out of `OnClosing` exactly as it would out of the OK handler today.

The header comment at the top of the file becomes false and is rewritten. It now says OK saves, and any other close leaves the store alone when nothing was edited but otherwise asks whether to save, discard or keep editing. The doc comment on `Settings` about change notification stays true and is left as is. The constructor signature, the handler names that the XAML probably wires up, and the nested class's existing properties are unchanged.

A test should pin down four things. Closing with no edits shows no prompt. Closing after one edit shows it, and each of the three answers does what it says, with Cancel keeping the window open. Reverting an edit to its original value counts as unchanged, and a null versus empty `DefaultFileName` does too. Closing via OK never prompts and invokes the language callback only when the language really changed. `HasChangesFrom` is the easiest piece to test in isolation, with pairs of `Settings` objects differing in one property at a time.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog over an ApplicationSettingsBase. The stored values are reloaded and copied into
- * an observable Settings object that the window binds to. They are written back and saved only
- * when OK is clicked, and Escape closes without saving. A language change also invokes the
- * optional callback so the host can switch language.
+ * an observable Settings object that the window binds to. They are written back and saved when OK
+ * is clicked. Closing the window any other way (Escape or the title bar) leaves the stored values
+ * alone if nothing was edited; otherwise the user is asked whether to save, discard or keep
+ * editing. A language change also invokes the optional callback so the host can switch language.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using LangResources;
 using Microsoft.Win32;
@@ -17,8 +19,11 @@
     public partial class ExtendedProjectSettingsWnd : Window
     {
         private readonly Settings _settings;
+        private readonly Settings _loadedSettings;
         private readonly ApplicationSettingsBase _appSettings;
         private readonly Action<Language>? _updateLanguage;
+        // Set once the values have been written back, so closing afterwards does not ask again.
+        private bool _saved;
 
         public ExtendedProjectSettingsWnd(ApplicationSettingsBase appSettings, Action<Language>? updateLanguage)
         {
@@ -28,20 +33,33 @@
             // before the copy.
             _appSettings.Reload();
             _updateLanguage = updateLanguage;
+            _settings = ReadStoredSettings();
+            // A second copy of the values as loaded, used to tell whether anything was edited.
+            _loadedSettings = ReadStoredSettings();
+
+            DataContext = _settings;
+        }
+
+        private Settings ReadStoredSettings()
+        {
             // The casts require each stored setting to hold the listed type; DefaultFileName may
             // be null.
-            _settings = new Settings()
+            return new Settings()
             {
                 Language = (Language)_appSettings["Language"],
                 SplashScreenTime = (int)_appSettings["SplashScreenTime"],
                 ShowSplashScreen = (bool)_appSettings["ShowSplashScreen"],
                 DefaultFileName = _appSettings["DefaultFileName"]?.ToString()
             };
-
-            DataContext = _settings;
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            Close();
+        }
+
+        private void SaveSettings()
         {
             _appSettings["SplashScreenTime"] = _settings.SplashScreenTime;
             _appSettings["ShowSplashScreen"] = _settings.ShowSplashScreen;
@@ -56,13 +74,30 @@
             }
 
             _appSettings.Save();
-            Close();
+            _saved = true;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Closing goes through OnClosing, which asks about unsaved edits.
             if (e.Key == Key.Escape)
                 Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_saved && _settings.HasChangesFrom(_loadedSettings))
+            {
+                var answer = MessageBox.Show(this,
+                    "The settings have been changed. Do you want to save the changes?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                    SaveSettings();
+                else if (answer == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -88,6 +123,18 @@
                     SetProperty(ref _defaultFileName, value, nameof(DefaultFileName));
                 }
             }
+
+            /// <summary>
+            /// True when any value differs from <paramref name="original"/>. A null and an empty
+            /// DefaultFileName count as the same, since clearing the text box yields an empty string.
+            /// </summary>
+            public bool HasChangesFrom(Settings original)
+            {
+                return Language != original.Language
+                    || SplashScreenTime != original.SplashScreenTime
+                    || ShowSplashScreen != original.ShowSplashScreen
+                    || !string.Equals(DefaultFileName ?? string.Empty, original.DefaultFileName ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
         private void Browse_Button_Click(object sender, RoutedEventArgs e)
